The advanced job options page treats any gap between its editors and the stored settings as a user's change, and a save writes all five settings back. If a setting changes elsewhere while the page is open, or loading stops partway, saving overwrites good stored values with ones nobody chose.

Only settings modified on the page since it last loaded should count as changed and be written, including when OptionsSave is called directly. After a successful save the page should show the current stored settings. Resetting to defaults should still be judged against what is stored at that moment.

The page holds five settings: disabled-job visibility, the appointment limit, the thread limit, auto refresh and its interval. They are copied from Options.Instance into the editors at construction, and OptionsLoad repeats that copy later. From then on the editors are a copy that can grow old, but nothing on the page remembers what that copy looked like when it was taken.

IsChanged shows the consequence. It compares each live editor value with whatever Options.Instance holds at the moment of asking. That answers whether the two sides differ, and the page uses the answer as if it meant that the user has changed something. The two questions coincide only while nobody else writes to the shared settings and the load has worked completely.

OptionsSave then widens the damage, because it assigns all five settings without asking which one differs. Suppose the page loads with 2 threads and disabled jobs hidden, and another part of the program raises MaxCountThreads to 6. The user ticks the disabled-jobs box and saves. Under the present lines IsChanged is true and OptionsSave writes ShowDisabledJobs as true, but it also writes 2 back over the 6. The user never went near the thread limit.

It is worse with no user action at all. With the same 2 in the editor and 6 in the store, IsChanged already returns true on an untouched page, because 6 differs from 2. A save then puts the stale 2 back. The page reports a change that was really made somewhere else, and undoes it.

A load that stops early leads to the same place. The copy runs in one try block with an empty catch, so if the third assignment throws, the thread limit, auto refresh and the interval keep whatever their editors held before, which on first construction means the designer defaults. If those differ from the store and the store is readable again by then, IsChanged reports a difference and saving replaces stored settings with designer values.

The missing piece is a record of what the editors held when loading finished. I add five private fields for that, filled at the end of OptionsLoad, after the catch. A small private property per setting compares the editor with its recorded value, IsChanged becomes the disjunction of those five, and OptionsSave guards each assignment with the matching one. One definition of modified then serves both the question and the write, so the two cannot drift apart.

I record the values read back from the editors and not the ones read from Options.Instance. After a partial load, the editors that were never filled are recorded as they stand, so they count as untouched and are not written. The same holds if an editor adjusts a value on assignment, which a numeric editor with limits probably can: the adjusted number alone does not make the page look modified. The user has to move the editor for that setting to be saved.

A lighter alternative is to keep comparing with Options.Instance and only guard each assignment by that comparison. It would avoid writing equal values, but that is harmless anyway. In the example the 2 still differs from the 6, so the stale value would still go out. The page needs to know the third value, the one it started from. Listening for changes in the shared settings would be another route, but nothing in these lines suggests that Options offers such a notification, and it would raise the question of what to do with a half-finished entry.

MyInit and OptionsLoad make the same copy, and recording has to happen after both. I would sooner have one loading path than two places that must each remember to take the record, so the constructor calls OptionsLoad and MyInit goes away. It still has to run after InitializeComponent, because it writes into the editors created there, and the comment in the constructor keeps saying so.

Once a save succeeds the record is out of date, and editors for settings changed elsewhere are too. Calling OptionsLoad as the last step inside the try of OptionsSave settles both. In the example the new lines write only ShowDisabledJobs, the stored 6 survives, and the thread editor moves from 2 to 6. If an assignment throws, the reload is skipped, so the user's entries stay in the editors and still count as modified. A second attempt may repeat an assignment that already went through, which does no harm.

ResetToDefault needs separate thought, because a reset is a deliberate choice for every setting. Say the page loaded 3 threads and the store has since moved to 5. Setting the editor to 3 matches the record, so without further care the reset would not reach the store. Reloading first makes the record 5, then the default of 3 differs and is written on save. If the store already holds the defaults, IsChanged is false after a reset, which is what the present comparison gives too. If the reload fails, its exception is swallowed and the defaults are still put into the editors.

When the user and another part of the program both change the same setting, the user's value wins on save, as it does today. With 2 loaded, 6 in the store and 4 entered, the result is 4. Asking the user to resolve that would be a heavy answer for a handful of preferences. Entering 4 and going back to 2 counts as no change, because the editor matches its starting value again.

The plug-in's options page builds this control with its parameterless constructor and calls ResetToDefault on it, and both keep their signatures. Code that calls OptionsSave directly will notice that it no longer writes all five settings unconditionally, and that the editors are refreshed afterwards. Values assigned through the public properties go into the editors, so they count as modifications when they differ from the record. Whether any caller relies on OptionsSave to push untouched values still has to be checked, though I think it unlikely.

Tests should pin the separation between the two kinds of difference. After loading 2 threads and setting the store to 6, IsChanged should be false and a save should leave 6. With the disabled-jobs box also toggled, a save should store the toggle, keep 6, show 6 in MaxThreads and leave IsChanged false. For the reset, loading 3, moving the store to 5, resetting and saving should end with 3 stored. A load that throws partway, followed by a save, should leave the stored settings alone.

@@ -2,9 +2,9 @@
  * Shows the job-management options (thread limit, appointment limit, disabled-job visibility, auto
  * refresh and its interval) as editors tied to the shared Options.Instance settings. The
  * constructor builds the controls and then copies the stored settings into them, and OptionsLoad
- * repeats that copy later. Each property reads or writes an editor directly. IsChanged compares
- * the live editor values with Options.Instance, and Save writes them back through OptionsSave only
- * when that comparison finds a difference.
+ * repeats that copy later. Each property reads or writes an editor directly. Every load also
+ * records what the editors then hold. IsChanged compares the live editor values with that record,
+ * and Save writes back through OptionsSave only the settings that differ from it.
  */
 namespace Quest.JobManagement.UI.OptionPages
 {
@@ -14,14 +14,26 @@
 
     public partial class AdvancedJMOptionsDer : DevExpress.XtraEditors.XtraUserControl, IOptionControl
     {
+        #region Fields
+
+        // What the editors held when the last load finished. These are editor values, not stored
+        // ones, so a setting that failed to load counts as untouched.
+        private bool loadedShowDisabledJobs;
+        private int loadedMaxAppointments;
+        private int loadedMaxThreads;
+        private bool loadedIsAutoRefresh;
+        private int loadedIntervalRefresh;
+
+        #endregion
+
         #region Constructors
 
         public AdvancedJMOptionsDer()
         {
             this.InitializeComponent();
-            // MyInit must run after InitializeComponent because it writes into the editors that
-            // InitializeComponent creates.
-            this.MyInit();
+            // OptionsLoad must run after InitializeComponent because it writes into the editors
+            // that InitializeComponent creates.
+            this.OptionsLoad();
         }
 
         #endregion
@@ -50,37 +62,30 @@
 
         #endregion
 
-        private void MyInit()
-        {
-            try
-            {
-                // Any exception is swallowed, so fields set before a failing read keep the new
-                // values and the rest keep their designer defaults.
-                this.ShowDisabledJobs = Options.Instance.ShowDisabledJobs;
-                this.MaxAppointments = Options.Instance.MaxAppointmentsCount;
-                this.MaxThreads = Options.Instance.MaxCountThreads;
-                // Changing this checkbox raises CheckedChanged, which enables or disables the
-                // interval editor to match.
-                this.IsAutoRefresh = Options.Instance.IsAutoRefresh;
-                this.IntervalRefresh = Options.Instance.IntervalRefresh;
-            }
-            catch
-            {
-            }
-        }
+        // Each of these is true while the editor differs from what it held after the last load.
+        private bool IsShowDisabledJobsModified => this.ShowDisabledJobs != this.loadedShowDisabledJobs;
+
+        private bool IsMaxAppointmentsModified => this.MaxAppointments != this.loadedMaxAppointments;
+
+        private bool IsMaxThreadsModified => this.MaxThreads != this.loadedMaxThreads;
+
+        private bool IsAutoRefreshModified => this.IsAutoRefresh != this.loadedIsAutoRefresh;
+
+        private bool IsIntervalRefreshModified => this.IntervalRefresh != this.loadedIntervalRefresh;
 
         public Control Ctrl => this;
 
         /// <summary>
-        /// True as soon as any one of the five values differs from Options.Instance, for example 4
-        /// threads in the editor against 2 stored.
+        /// True as soon as any one of the five editors differs from what it held after the last
+        /// load, for example 4 threads in the editor against 2 loaded. A setting that was changed
+        /// elsewhere in the meantime does not count.
         /// </summary>
         public bool IsChanged =>
-        Options.Instance.ShowDisabledJobs != this.ShowDisabledJobs ||
-                   Options.Instance.MaxCountThreads != this.MaxThreads ||
-                   Options.Instance.MaxAppointmentsCount != this.MaxAppointments ||
-                   Options.Instance.IsAutoRefresh != this.IsAutoRefresh ||
-                   Options.Instance.IntervalRefresh != this.IntervalRefresh;
+            this.IsShowDisabledJobsModified ||
+            this.IsMaxThreadsModified ||
+            this.IsMaxAppointmentsModified ||
+            this.IsAutoRefreshModified ||
+            this.IsIntervalRefreshModified;
 
         /// <summary>
         /// Always false, and any value assigned here is ignored.
@@ -91,6 +96,10 @@
 
         public HelpTopics GetHelpTopic() => HelpTopics.Job_Options;
 
+        /// <summary>
+        /// Any exception is swallowed: editors set before a failing read keep the new values and
+        /// the rest keep what they held. Either way the result becomes the record for IsChanged.
+        /// </summary>
         public void OptionsLoad()
         {
             try
@@ -104,17 +113,45 @@
             catch
             {
             }
+
+            this.loadedShowDisabledJobs = this.ShowDisabledJobs;
+            this.loadedMaxAppointments = this.MaxAppointments;
+            this.loadedMaxThreads = this.MaxThreads;
+            this.loadedIsAutoRefresh = this.IsAutoRefresh;
+            this.loadedIntervalRefresh = this.IntervalRefresh;
         }
 
         public void OptionsSave()
         {
             try
             {
-                Options.Instance.MaxCountThreads = this.MaxThreads;
-                Options.Instance.MaxAppointmentsCount = this.MaxAppointments;
-                Options.Instance.ShowDisabledJobs = this.ShowDisabledJobs;
-                Options.Instance.IsAutoRefresh = this.IsAutoRefresh;
-                Options.Instance.IntervalRefresh = this.IntervalRefresh;
+                if (this.IsMaxThreadsModified)
+                {
+                    Options.Instance.MaxCountThreads = this.MaxThreads;
+                }
+
+                if (this.IsMaxAppointmentsModified)
+                {
+                    Options.Instance.MaxAppointmentsCount = this.MaxAppointments;
+                }
+
+                if (this.IsShowDisabledJobsModified)
+                {
+                    Options.Instance.ShowDisabledJobs = this.ShowDisabledJobs;
+                }
+
+                if (this.IsAutoRefreshModified)
+                {
+                    Options.Instance.IsAutoRefresh = this.IsAutoRefresh;
+                }
+
+                if (this.IsIntervalRefreshModified)
+                {
+                    Options.Instance.IntervalRefresh = this.IntervalRefresh;
+                }
+
+                // Reached only when every write succeeded, so a failed save keeps the user's entries.
+                this.OptionsLoad();
             }
             catch
             {
@@ -136,6 +173,10 @@
         /// </summary>
         public void ResetToDefault()
         {
+            // Reload first, so that a default equal to an outdated editor value still counts as a
+            // change when the stored setting has moved on.
+            this.OptionsLoad();
+
             this.ShowDisabledJobs = false;
             this.MaxThreads = 3;
             this.MaxAppointments = 25;
